Shooting a spider does not always hit the spider the player actually aimed at. A spider trigger keeps pointing at its spider after the rocket has switched that spider off. A later blast near the same trigger therefore "kills" the dead spider again: it unregisters it a second time and counts it as a fresh hit. A spider without a body reference can never be shot. A rocket that strikes a solid part of a large spider is ignored when the body's pivot is out of reach. Spider hits should follow what the blast really touched, and a removed spider should stay removed.

Today `SpiderTarget.Classify` finds a spider in one of two ways. If the struck collider has a `Spider` among its parents, that is the spider. If not, it looks for a `SpiderTrigger` among the parents and uses `trigger.spider`. If that spider's `spider.spider` is null, it rejects the hit outright. Otherwise it accepts the spider only when the squared distance from `spider.spider.transform.position` to `BazookaCombat.BlastPoint` is at most `(Plugin.BlastReach + 1f)²`. `Kill` then does three things: it calls `RPCA_LetGo` when `targetPlayer` is set, unregisters the spider from `SpiderManager.instance`, and calls `SetActive(false)` on the spider's game object. The local defeat and `ClientDefeat` share that one routine.

The first gap comes from the trigger branch. That branch only runs when the collider has no `Spider` above it, so the trigger probably lives outside the spider's own hierarchy. When `Kill` switches the spider off, the trigger stays active and its `spider` field still refers to the deactivated spider. Nothing in `Classify` looks at whether that spider is still alive. The body transform of an inactive object still has a position, so the distance check passes as before.

Take BlastReach 4, which gives a limit of 25. A second rocket lands 2 units from where the dead spider's body sits (4 ≤ 25). Classify hands the dead spider back, and `Defeat` runs `Kill` on it again. `Unregister` is called a second time for a spider the manager no longer tracks. Because `BroadcastsDefeat` is true, the defeat is probably broadcast to the other clients again as well. The blast is also counted as a spider hit when no living spider was there.

I want two guards against this. In `Classify`, a spider whose game object is not `activeInHierarchy` is not a target. `Kill` itself returns early when the spider's game object is no longer `activeSelf`. I use `activeSelf` in `Kill` because that is exactly the flag `Kill` clears, so it identifies "already removed by us" without guessing. `activeInHierarchy` fits `Classify` better. A spider sitting under an inactive parent cannot be seen or touched either, so there is no reason to let a trigger volume reach it. The `Kill` guard also covers `ClientDefeat`. If a broadcast arrives for a spider that a remote client has already switched off, that client now does nothing instead of unregistering twice. The doc comment on `ClientDefeat` and the class summary both describe when `Kill` does nothing, so they have to say this too.

The second gap is the outright rejection when `spider.spider` is null. The comment claims such a spider has no body position to measure, but the spider component has its own transform. A rocket fired straight into such a spider currently never counts, however close it is. The better fallback is to measure from `spider.transform.position`. The rule stays "the spider must be near the blast point"; only the point it is measured from changes. I would rather do that than keep refusing, because refusing makes the spider immune rather than merely harder to hit.

The third gap is the single reference point. The body check exists because a trigger volume can be large. Touching its edge says nothing about where the spider is, so measuring from the body is right for trigger hits. The same check is also applied when the rocket strikes the spider's own solid colliders, where the blast plainly did touch the spider.

Take the same BlastReach 4 and a large spider whose body pivot is 6 units from the blast point (36 > 25). The struck leg collider's nearest point is 1 unit away (1 ≤ 25). Today that hit is skipped. With the change it counts, because the struck part is within reach. A trigger collider in the same situation is still skipped: its body is 6 units out, and a trigger gives no struck-part credit.

To tell the two kinds of hit apart, I treat the collider as a solid part of the spider only when no `SpiderTrigger` sits above it and it is not itself a trigger (`collider.isTrigger`). That covers both layouts. If the trigger lives outside the spider, the `SpiderTrigger` lookup catches it. If a trigger volume lives inside the spider, `isTrigger` catches it, so a big volume parented under the spider cannot pass on the struck-part rule.

For the struck point I use `collider.bounds.ClosestPoint` rather than `Collider.ClosestPoint`. The bounds version works for every collider shape. The collider version is not supported on non-convex mesh colliders, and I don't want a particular spider mesh to decide whether the check throws or warns. Bounds are slightly generous for rotated or thin parts, but this check only runs on colliders the blast already reported. The reach limit already allows a unit of slack, so the looseness is acceptable.

I also want the new rule to be strictly more accepting than the old one for living spiders, so that nothing that counts today stops counting. So the body check comes first and returns the spider as it does now. The struck-part check is only a second chance for solid hits. A direct hit whose leg bounds are farther away than the body is still accepted through the body.

The spider lookup order stays as it is. The spider found above the collider wins, and the trigger's `spider` is only used when there is none. Classify now always asks for the trigger as well, because the solid-or-trigger decision needs it even when the spider was found directly. That is one extra parent search per collider whose spider was found directly.

The distance math moves into a small `IsWithinReach` helper, and the body choice into `BodyPosition`. Both the body check and the struck-part check use the same limit, and the worked example in the comment moves with the helper. The comparison keeps its sense: the old code skipped when the squared distance was greater than the limit, so "within reach" means less than or equal. A point exactly 5 units away with BlastReach 4 (25 against 25) counts before and after.

One behaviour shifts deliberately. A spider that is inactive for some other reason, such as a dormant spider waiting for its trigger, can no longer be killed through that trigger. Such a spider is not rendered or touchable, so removing it from a blast was never meant to happen. `ViewOf`, `Defeat` and the spore and tick targets are unaffected. The file's header comment currently says spiders count "only when their body lies near the blast point", which stops being true, so it has to be reworded. The class summary gains a sentence about already removed spiders.

Tests should pin down the cases above. A trigger pointing at a spider whose object has been switched off yields null from `Classify`. Calling `Kill` twice unregisters once and leaves the spider off. A spider with `spider.spider` null, sitting 2 units away, is now a target, and one 6 units away is not. A solid leg collider within reach counts while the body is 6 units out. A trigger collider (either a `SpiderTrigger` child or an `isTrigger` collider under the spider) with the body 6 units out still does not count. A body exactly at the limit still counts.

@@ -1,7 +1,9 @@
 /*
- * Defines four shootable classes. Spiders are matched through the spider or its trigger, counted
- * only when their body lies near the blast point, and removed by one Kill routine that is used
- * both for the local defeat and for ClientDefeat from a view. Spore bombs are breakables other
+ * Defines four shootable classes. Spiders are matched through the spider or its trigger, skipped
+ * once already switched off, counted when their body (or, for a solid part of the spider itself,
+ * the struck part) lies near the blast point, and removed by one Kill routine that is used both
+ * for the local defeat and for ClientDefeat from a view, which leaves a removed spider alone.
+ * Spore bombs are breakables other
  * than eggs whose object or item name contains a spore-shroom substring, and are smashed; spore
  * clouds are status emitters of the Spores type and are destroyed through Photon when the hit
  * carries a view. Ticks are removed by an RPC chosen by ownership, or destroyed locally when not
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Spiders are removed on the spot: whoever they hold is let go, and the spider is unregistered and
-/// switched off.
+/// switched off. A spider that is already switched off is left alone.
 /// </summary>
 internal sealed class SpiderTarget : ShotTarget<global::Spider>
 {
@@ -32,61 +34,82 @@
     {
         // the collider may belong to the spider itself or to its trigger
         global::Spider? spider = collider.GetComponentInParent<global::Spider>();
+        global::SpiderTrigger? trigger = collider.GetComponentInParent<global::SpiderTrigger>();
         if (spider == null)
         {
-            global::SpiderTrigger? trigger = collider.GetComponentInParent<global::SpiderTrigger>();
             spider = trigger != null ? trigger.spider : null;
         }
 
-        // A spider whose spider.spider is null has no body position to measure, so it is not a
-        // target.
-        if (spider == null || spider.spider == null)
+        // A trigger keeps pointing at its spider after Kill has switched the spider off, so a
+        // spider that is no longer active is not a target again.
+        if (spider == null || !spider.gameObject.activeInHierarchy)
         {
             return null;
         }
 
-        // only spiders whose body is within blast reach of the blast point count
+        // Spiders whose body is within blast reach of the blast point count; a spider whose
+        // spider.spider is null is measured from its own position instead.
+        if (IsWithinReach(BodyPosition(spider)))
+        {
+            return spider;
+        }
+
+        // A solid part of the spider itself also counts where it was struck, even when the body
+        // lies farther away. A trigger volume does not: touching it says nothing about where the
+        // spider is.
+        bool solidPart = trigger == null && !collider.isTrigger;
+        return solidPart && IsWithinReach(collider.bounds.ClosestPoint(BazookaCombat.BlastPoint)) ? spider : null;
+    }
+
+    /// <summary>
+    /// The spider's own photonView wins; the parent search is only the fallback.
+    /// </summary>
+    protected override PhotonView? ViewOf(global::Spider spider) =>
+        spider.photonView != null ? spider.photonView : base.ViewOf(spider);
+
+    protected override void Defeat(global::Spider spider, ShotHit hit) => Kill(spider);
+
+    /// <summary>
+    /// A null view reaches Kill as null, and a spider already switched off reaches it as well; in
+    /// both cases Kill returns without doing anything.
+    /// </summary>
+    internal override void ClientDefeat(PhotonView view, int extra) =>
+        Kill(view != null ? Near<global::Spider>(view.gameObject) : null);
+
+    private static void Kill(global::Spider? spider)
+    {
+        // A spider that is already switched off has been removed before; letting go and
+        // unregistering it again would repeat that work.
+        if (spider == null || !spider.gameObject.activeSelf)
+        {
+            return;
+        }
+        // RPCA_LetGo is called as a plain method here, only when someone is held.
+        if (spider.targetPlayer != null)
+        {
+            spider.RPCA_LetGo(); // releases the scout
+        }
+        if (global::SpiderManager.instance != null)
+        {
+            global::SpiderManager.instance.Unregister(spider);
+        }
+        // Deactivated rather than destroyed, after unregistering from the manager.
+        spider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Where the spider's body is: spider.spider when it is set, the spider's own transform
+    /// otherwise.
+    /// </summary>
+    private static Vector3 BodyPosition(global::Spider spider) =>
+        spider.spider != null ? spider.spider.transform.position : spider.transform.position;
+
+    private static bool IsWithinReach(Vector3 point)
+    {
         float maxDistance = Plugin.BlastReach + 1f;
         // Squared distances avoid a square root. Example: BlastReach 4 gives maxDistance 5 and a
-        // limit of 25; a body 6 units away (36) is skipped.
-        if ((spider.spider.transform.position - BazookaCombat.BlastPoint).sqrMagnitude > maxDistance * maxDistance)
-        {
-            return null;
-        }
-        return spider;
-    }
-
-    /// <summary>
-    /// The spider's own photonView wins; the parent search is only the fallback.
-    /// </summary>
-    protected override PhotonView? ViewOf(global::Spider spider) =>
-        spider.photonView != null ? spider.photonView : base.ViewOf(spider);
-
-    protected override void Defeat(global::Spider spider, ShotHit hit) => Kill(spider);
-
-    /// <summary>
-    /// A null view reaches Kill as null, which returns without doing anything.
-    /// </summary>
-    internal override void ClientDefeat(PhotonView view, int extra) =>
-        Kill(view != null ? Near<global::Spider>(view.gameObject) : null);
-
-    private static void Kill(global::Spider? spider)
-    {
-        if (spider == null)
-        {
-            return;
-        }
-        // RPCA_LetGo is called as a plain method here, only when someone is held.
-        if (spider.targetPlayer != null)
-        {
-            spider.RPCA_LetGo(); // releases the scout
-        }
-        if (global::SpiderManager.instance != null)
-        {
-            global::SpiderManager.instance.Unregister(spider);
-        }
-        // Deactivated rather than destroyed, after unregistering from the manager.
-        spider.gameObject.SetActive(false);
+        // limit of 25; a point 6 units away (36) is out of reach.
+        return (point - BazookaCombat.BlastPoint).sqrMagnitude <= maxDistance * maxDistance;
     }
 }
 
